Connection-change notifications are not handled safely. A model that wraps a serial port can raise ConnectionChanged on a worker thread. The ribbon then updates its buttons from that thread and reads that thread's culture, so the button texts can switch to a different language. Calling SetModel again leaves the old subscription in place, so the handler runs twice or keeps listening to a replaced model. A disposed ribbon also stays subscribed and can still be refreshed. Button updates should always happen on the UI thread, follow only the current model, and stop once the control is disposed.

Today the control learns about connection changes only through the model's ConnectionChanged event. SetModel subscribes Model_ConnectionChanged, and the handler calls Refresh directly. Refresh enables or disables btnConnect and btnDisconnect. It compares currentLanguage with Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, reloads the texts from the resource manager when they differ, and then runs FixLayout. Every step touches UI objects, and the culture check depends on the thread that happens to be running.

The model probably sits on top of a SerialPort. Serial port events such as data and errors are raised on pool threads, so a connection drop can very plausibly be reported from such a thread. In that case Refresh changes Enabled on ribbon items and moves controls from a thread that does not own them. The culture comparison then reads the worker thread's culture, not the one the UI runs with.

Here is an example. The application runs its UI thread in German, so currentLanguage is "de". A worker thread keeps the default "en" culture. When that thread reports a disconnect, "de" != "en", so English texts are loaded and currentLanguage becomes "en". The next Refresh on the UI thread loads the German texts again. The labels switch language for no visible reason. With the new code the worker call is passed to the UI thread before anything is read, the comparison there is "de" against "de", and nothing is reloaded.

The fix goes at the top of Refresh and not only in Model_ConnectionChanged. Refresh is public, and SetModel calls it too, possibly from whatever thread the caller is on. If InvokeRequired is true, Refresh queues itself with BeginInvoke through a MethodInvoker and returns. I use BeginInvoke rather than Invoke so a worker thread raising the event never blocks on the UI thread. One visible difference: a Refresh called from a foreign thread now returns before the buttons change. One gap remains. Before the control has a handle, InvokeRequired reports false, and the call still runs on the calling thread. PostInitialize runs a Refresh of its own, so the state is correct once the control is live.

SetModel has a second problem: it always adds the handler. Calling it twice with the same model leaves two subscriptions, so one event triggers two refreshes. Replacing the model keeps the old one subscribed, so the old model can still trigger refreshes of this control. SetModel should detach from the previous model before it stores the new one. Passing null still fails at the subscription, after the field has been cleared, just as it does today. That keeps callers' behaviour the same apart from the fix.

The model can outlive the form, and its event holds a reference to this control. The control therefore needs a Dispose(bool) override that removes the handler when disposing is true. As a second safeguard, Model_ConnectionChanged does nothing once IsDisposed or Disposing is set. An event already on its way when the form closes then does not reach BeginInvoke on a dead control.

I leave the culture lookup itself as it is. Once the call runs on the UI thread, CurrentCulture is the culture the application actually chose. Capturing a culture separately would only duplicate that. The header comment's statement that ConnectionChanged leads back to Refresh is still true.

A test should call SetModel twice with the same model, raise ConnectionChanged once, and check that the button state is refreshed only once. It should also check that after a switch to a second model, events from the first no longer affect the buttons. A second test should dispose the ribbon and raise the event without an exception. With a created handle, a third test should raise the event from a background thread and check that btnDisconnect's enabled state follows IsConnected after the UI thread pumps messages.

@@ -180,6 +180,12 @@
 
         public void SetModel(IConnectionModel model)
         {
+            // A replaced model must stop driving this control, and setting the same model again
+            // must not subscribe the handler a second time.
+            if (this.model != null)
+            {
+                this.model.ConnectionChanged -= Model_ConnectionChanged;
+            }
             this.model = model;
             this.model.ConnectionChanged += Model_ConnectionChanged;
             // Before PostInitialize the buttons do not exist yet, so the refresh is left to
@@ -239,11 +245,26 @@
 
         private void Model_ConnectionChanged(object sender, EventArgs e)
         {
+            // A notification arriving while or after the control is disposed has nothing left to
+            // update.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
             Refresh();
         }
 
         public override void Refresh()
         {
+            // The model may report connection changes from a serial port worker thread. The
+            // buttons and the culture the texts are chosen by belong to the UI thread, so the
+            // call is queued there instead of running on the caller's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Refresh));
+                return;
+            }
+
             base.Refresh();
 
             // Handle enable-disable for connect/disconnect buttons
@@ -288,5 +309,16 @@
             ResumeLayout();
             RecalcLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detach from the model so it neither keeps this control alive nor refreshes it after
+            // disposal.
+            if (disposing && model != null)
+            {
+                model.ConnectionChanged -= Model_ConnectionChanged;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
